Once a diagnostic log file list has been fetched, nothing in the message classes tells client code whether a message it sends afterwards makes that list stale. The requests carry only an operation code, so every caller has to keep its own table of which ones affect the log files, and a forgotten entry leaves a screen showing files that are gone or missing a new one. Let a received file list answer whether a given message puts it out of date, for any message including non-diagnostic ones. Operation codes and what goes over the wire must stay as they are.

The four diagnostic log requests are bare markers at the moment. Each derives from NtiNetMsg, declares its OP_CODE and returns it from OpCode, and the only description of what it does is the short comment above the class: clear, download, list, generate. The file list response holds its names in the public FileList field, whose comment promises it is never null after construction and that an empty list means no log files.

What is missing is any link between the two. A list is a snapshot, and two of the four requests can make it wrong: a clear probably takes files away, and a generate probably produces a new one. The other two only read. Code that holds a list and sends one more message has nothing to ask, so it must test for NnmDiagClearLogRequest and NnmDiagGenerateLogRequest by type or compare operation codes itself.

That knowledge belongs with the messages. The place that says "request manual diagnostic log clear" is also the best place to say that the request alters the log files. So I want each request to state its own effect, and the list to use that statement. A small interface, INnmDiagLogRequest, with one read-only property, ChangesLogFiles, covers the first half; a method on the response, IsOutdatedBy, covers the second.

I considered a switch over operation codes inside the response. It would be shorter, but it would put the facts about four classes into a fifth, and a request added later would silently fall into the default branch. With the interface, a new diagnostic log request that declares it does not compile until its author has answered the question. An intermediate base class would also work, yet it would change the inheritance chain of all four requests for the sake of one boolean, and an interface leaves NtiNetMsg as their direct base. Putting a virtual property on NtiNetMsg itself would burden every unrelated message with a diagnostic log concept.

IsOutdatedBy takes a plain NtiNetMsg and not the new interface. Sending code usually holds the message by its base type, and the builder I know of does assign these requests to a common msg variable. Accepting the base type means the caller can pass whatever it has just sent without a cast or a type test of its own. The method does the conversion with an as cast and returns false when the message is not a diagnostic log request.

Take a response whose FileList holds "a.log" and "b.log". If the client then sends a clear request, operation code 0x000000CD, today's classes offer only that number and the two strings, and nothing says the strings can no longer be trusted. With the new members, ChangesLogFiles on that request is true and IsOutdatedBy returns true, so the caller knows to fetch the list again. If it sends a download request, 0x000000CE, ChangesLogFiles is false, IsOutdatedBy returns false and the two names can stay on screen.

A few edges deserve a decision. A null message makes the as cast yield null, so the answer is false, which is sensible because nothing was sent. A file list response passed to the method is not a request and also gives false. An empty FileList is treated like any other: a generate request still outdates it, and that is perhaps the most useful case, since the user is waiting for the first file to appear. A clear against an empty list answers true as well, although nothing may have changed. I accept that, because the device can have created a file in the meantime and the cost is one extra list request.

The answer concerns what a request can do and not what the device has done. A clear that fails still yields true, and neither type knows about delivery or acknowledgement. For that reason the comments speak of a list that may no longer match. Ordering is the caller's job too: the response holds no time of arrival, so the method only makes sense for a message sent after the list was requested, and its comment should say so.

Nothing here should reach the wire. OP_CODE values and the OpCode overrides stay put, and FileList remains the same public field with the same initial value. The encoder writes the count and names from that field and the decoder assigns a fresh list to it, so both keep working untouched. The new property has only a getter and the method stores nothing. If some code walks message properties by reflection, it would now see one more; that seems unlikely given the visitor pattern, but it still has to be checked.

Existing callers are unaffected at the source level. The requests keep their parameterless construction, they are still NtiNetMsg instances, and visitor overloads chosen by concrete class resolve as they did. The one risk would be a visitor overload taking an interface type, and the new interface is not one that any existing method can mention.

Tests should pin the four answers first: true for clear and generate, false for download and list. They should go through IsOutdatedBy on a response, so that both halves are exercised together. After that come null, another response and an unrelated message, each expecting false, and one check that FileList holds the same names after the call, because asking the question must not alter the list.

@@ -2,13 +2,34 @@
 
 namespace SytaDor
 {
+    /// <summary>
+    /// Implemented by the diagnostic log requests, so that a caller can tell what
+    /// a request does to the log files without testing for each message type.
+    /// </summary>
+    public interface INnmDiagLogRequest
+    {
+        /// <summary>
+        /// True if carrying out the request can change the set of log files, so that
+        /// a file list fetched earlier may no longer match.
+        /// </summary>
+        bool ChangesLogFiles { get; }
+    }
+
     // request manual diagnostic log clear
-    public class NnmDiagClearLogRequest : NtiNetMsg
+    public class NnmDiagClearLogRequest : NtiNetMsg, INnmDiagLogRequest
     {
         /// <summary>
         /// The operation code for this request.
         /// </summary>
         public const int OP_CODE = 0x000000CD;
+
+        /// <summary>
+        /// Always true: clearing can take log files away.
+        /// </summary>
+        public bool ChangesLogFiles
+        {
+            get { return true; }
+        }
 
         override public int OpCode
         {
@@ -22,12 +43,20 @@
     }
 
     // request diagnostic log download    
-    public class NnmDiagDownloadLogRequest : NtiNetMsg
+    public class NnmDiagDownloadLogRequest : NtiNetMsg, INnmDiagLogRequest
     {
         /// <summary>
         /// The operation code for this request.
         /// </summary>
         public const int OP_CODE = 0x000000CE;
+
+        /// <summary>
+        /// Always false: a download only reads the log.
+        /// </summary>
+        public bool ChangesLogFiles
+        {
+            get { return false; }
+        }
 
         override public int OpCode
         {
@@ -41,12 +70,20 @@
     }
 
     // request the diagnostic log file list
-    public class NnmDiagFileListRequest : NtiNetMsg
+    public class NnmDiagFileListRequest : NtiNetMsg, INnmDiagLogRequest
     {
         /// <summary>
         /// The operation code for this request.
         /// </summary>
         public const int OP_CODE = 0x000000CA;
+
+        /// <summary>
+        /// Always false: listing the log files leaves them as they are.
+        /// </summary>
+        public bool ChangesLogFiles
+        {
+            get { return false; }
+        }
 
         override public int OpCode
         {
@@ -74,6 +111,18 @@
         /// </summary>
         public List<string> FileList = new List<string>();
 
+        /// <summary>
+        /// Tells whether this list may no longer match the log files because of the
+        /// given message, which was sent after the list was requested.
+        /// </summary>
+        /// <param name="msg">Any message; null or one that is not a diagnostic log request never outdates the list.</param>
+        /// <returns>True if the list should be requested again.</returns>
+        public bool IsOutdatedBy(NtiNetMsg msg)
+        {
+            INnmDiagLogRequest request = msg as INnmDiagLogRequest;
+            return request != null && request.ChangesLogFiles;
+        }
+
         override public void Accept(INtiNetMsgElementVisitor visitor)
         {
             visitor.Visit(this);
@@ -81,12 +130,20 @@
     }
 
     // request manual diagnostic log generation
-    public class NnmDiagGenerateLogRequest : NtiNetMsg
+    public class NnmDiagGenerateLogRequest : NtiNetMsg, INnmDiagLogRequest
     {
         /// <summary>
         /// The operation code for this request.
         /// </summary>
         public const int OP_CODE = 0x000000CC;
+
+        /// <summary>
+        /// Always true: generating a log can add a log file.
+        /// </summary>
+        public bool ChangesLogFiles
+        {
+            get { return true; }
+        }
 
         override public int OpCode
         {
